Polys and PolysGLM in EdgeComplexContour each carry their own complete copy of the walk over the stored polygons, including the narrowing of coordinates to float. The two copies differ only in the vertex type they produce, yet any change to how contours are handed out has to be made twice, and a missed one would let the two views of the same contour drift apart without notice. The conversion should exist once and serve both properties. Callers must notice nothing: same property names and types, same order, same values, and fresh lists on every read.

Both getters do the same job. Each creates an outer list, goes through mContours.ShapeList, creates an inner list per SimplePolygon2, goes through poly.Vertices, casts v.x and v.y to Single, and adds the resulting vertex. The only real difference is the constructor in the innermost statement: Vect2F in Polys, vec2 in PolysGLM. The rest is two nested loops written out twice, with list types to match.

Nothing is wrong with the output today, since the two bodies agree. The weakness is that nothing keeps them in agreement. These properties are meant to be two views of one contour, and the decisions that define such a view are how coordinates are narrowed, whether empty polygons are kept, and in what order things come out. Each of those decisions currently stands in two places. The comment explaining the fresh allocation and the narrowing sits only in Polys, so someone who starts from PolysGLM does not even see that it is deliberate.

I want one private generic method, ConvertPolys, that owns the traversal and takes a function which builds a vertex. The parameter type matters. I could pass a function from Vect2 to the target type, but then each property would still write its own casts, and the narrowing would stay duplicated. With Func<Single, Single, TVertex> the casts happen once inside the method, and each property only says which constructor to call. Func comes from System, which the file already imports for Single, so no new import is needed.

One alternative is to build PolysGLM from the result of Polys. That also removes the double cast, but it allocates a complete set of intermediate lists for every read of PolysGLM and makes one view depend on the other's vertex type. A common vertex interface is no option either, because vec2 comes from GlmSharp and is not mine to change. A constructor delegate asks nothing of either type, so the generic parameter needs no constraint.

As an example, take a shape with one triangle whose first vertex is (0.1, 2.0). Under the present lines Polys returns an outer list with one inner list of three entries, the first being new Vect2F with 0.1 cast to Single, roughly 0.1000000015, and 2. PolysGLM gives the same structure with a vec2 holding the same two floats. Under the new lines ConvertPolys performs the same cast on the same doubles and passes the results to the same two-argument constructors, so both values come out identical, in the same positions.

The edge cases carry over because the loop structure does. With no polygons in the shape, the inner work never runs and an empty outer list comes back. A polygon without vertices still yields an empty inner list instead of being dropped, because the inner list is added after the vertex loop regardless of its length. A triangle followed by a quadrilateral gives inner lists of three and four entries in that order, before and after.

Fresh lists on every read must survive as well. HydroWireframeEdge hands its EdgeComplexContour out through a public ComplexContour property, so code elsewhere can probably reach these lists and may alter what it gets. ConvertPolys therefore allocates on each call and stores nothing. The cost is one delegate call per vertex, which I accept next to the list building already going on. The lambdas capture nothing, so they hold no state between reads.

The rotation stays out of this. The existing comment says that the angle is only stored and that neither property applies it, and that remains true: ConvertPolys never touches mRotation. The remark about allocation and narrowing moves to the shared method, where it now covers both views, and it speaks of a call instead of a read. The header comment still holds in saying that both properties rebuild their lists each time, but I extend it to mention the shared conversion.

A test should pin that the two views match: for a shape with polygons of different lengths, the outer and inner counts are equal and each pair of vertices has the same x and y. It should include a value such as 0.1 that does not survive narrowing exactly, and a polygon with no vertices if the geometry type permits one. A second check should read Polys twice, clear the first result, and confirm that the second is still complete. The constructor and the public signatures are unchanged, so the construction in HydroWireframeEdge compiles as it does now.

@@ -1,7 +1,7 @@
 /*
  * Pairs a set of polygons with a rotation angle and exposes the polygons as float vertex lists in
  * two vector types. The constructor copies the polygon list into a new ComplexShape, and both
- * Polys and PolysGLM rebuild nested lists from it on every read.
+ * Polys and PolysGLM rebuild nested lists from it on every read, through one shared conversion.
  */
 using GlmSharp;
 using Welnevan.Math;
@@ -27,6 +27,26 @@
             mContours = new ComplexShape(aShapeList.ShapeList);
             mRotation = aRotation;
         }
+        /// <summary>
+        /// Builds one vertex list per stored polygon; aMakeVertex creates each vertex from x and y.
+        /// </summary>
+        private List<List<TVertex>> ConvertPolys<TVertex>(Func<Single, Single, TVertex> aMakeVertex)
+        {
+            // Each call allocates fresh lists and narrows the coordinates to float, so edits
+            // to the result never reach the stored polygons.
+            List<List<TVertex>> outList = new List<List<TVertex>>();
+            foreach (SimplePolygon2 poly in mContours.ShapeList)
+            {
+                List<TVertex> hList = new List<TVertex>();
+                foreach (Vect2 v in poly.Vertices)
+                {
+                    hList.Add(aMakeVertex((Single)v.x, (Single)v.y));
+                }
+                outList.Add(hList);
+            }
+            return outList;
+        }
+
         public double Rotation
         {
             // The angle is only stored; neither property applies it to the vertices.
@@ -36,19 +56,7 @@
         {
             get
             {
-                // Each read allocates fresh lists and narrows the coordinates to float, so edits
-                // to the result never reach the stored polygons.
-                List<List<Vect2F>> outList = new List<List<Vect2F>>();
-                foreach (SimplePolygon2 poly in mContours.ShapeList)
-                {
-                    List<Vect2F> hList = new List<Vect2F>();
-                    foreach (Vect2 v in poly.Vertices)
-                    {
-                        hList.Add(new Vect2F((Single)v.x, (Single)v.y));
-                    }
-                    outList.Add(hList);
-                }
-                return outList;
+                return ConvertPolys((x, y) => new Vect2F(x, y));
             }
         }
 
@@ -56,17 +64,7 @@
         {
             get
             {
-                List<List<vec2>> outList = new List<List<vec2>>();
-                foreach (SimplePolygon2 poly in mContours.ShapeList)
-                {
-                    List<vec2> hList = new List<vec2>();
-                    foreach (Vect2 v in poly.Vertices)
-                    {
-                        hList.Add(new vec2((Single)v.x, (Single)v.y));
-                    }
-                    outList.Add(hList);
-                }
-                return outList;
+                return ConvertPolys((x, y) => new vec2(x, y));
             }
         }
 
